In the pickup address dialog, an address can only be chosen by clicking its cell in the first grid column. Double-clicking the name, the telephone or the address text does nothing, although that is where people naturally aim when picking from a list. Let a left double-click on any ordinary cell of an address row choose that address and close the dialog, exactly as the select column does. The select, edit and delete cells must keep their present single-click behaviour, and a double-click on them must not choose the row through this new route.

The mouse handler of dgvAddressInfo decides what to do purely from the column index. Column 0 fills a new address object on _pickup, sets DialogResult to OK and closes; column 10 opens the editor; column 11 deletes. The cells in between, which carry the text a person actually reads, match none of these tests, so clicking or double-clicking them has no effect. The select cell is a small target, and choosing an address is the main purpose of this dialog.

Double-click is the gesture I want to give those cells. Making a single click on any cell choose the row would be simpler, but it would close the dialog for somebody who only clicks a row to look at it or to focus the grid. It would also make a near miss beside the edit or delete cell end the dialog. A double-click is deliberate enough, and it leaves every existing single click alone.

The copying of cells now sits inline in the column 0 branch. A second route needs exactly the same nine values, from CityID to IsDefault, and the same closing steps. Duplicating them would invite the two routes to drift apart, so I move them into one method, SelectAddressRow, which takes a row index. I keep the statements in their present order, including the assignment of the new object to _pickup before its properties are filled. The setter on the pickup form may do something of its own, and this work gives no reason to alter when it runs.

The new handler has to know which columns already own a click. The numbers 0, 10 and 11 are bare literals in the branches, and repeating them in a second method would make a change of column order easy to half apply. Three constants, SelectColumnIndex, EditColumnIndex and DeleteColumnIndex, hold the same values and serve both handlers. The alternative is to look columns up by name, but that would change how the existing branches resolve their cells, which goes beyond what is wanted.

Skipping those three columns matters. On the select cell the first click already chooses the address and closes, so a second choice is pointless. On the edit cell, a quick second click must not pick the address that the user meant to change. On the delete cell it would be worse: the user asks to remove an address and the dialog hands that very address to the pickup form. Default rows count here too, because their delete cell is blank and a double-click there should stay inert.

Take the row with index 1 and a double-click in column 4. Under the present lines, 4 equals neither 0, 10 nor 11, so no branch runs, _pickup.CurrentSelectAddress keeps its earlier value and the dialog stays open. Under the new lines the handler passes its checks and calls SelectAddressRow(1), which puts that row's nine values on the pickup form and closes with OK. Now take a double-click on row 1 in column 10: the new handler returns at the column test, and the editor is still reached only through the existing branch, whose condition has the same value as before.

Some positions need a check. CellMouseDoubleClick is also raised for headers, with a row or column index of -1, so both are tested before anything is read. Only the left button counts. I also compare the row index with the Count of the bound DataView: if no view is bound, or the row lies beyond its data, as a blank entry row would, the handler returns. With two addresses bound, for instance, row index 2 is refused because it is not below the count.

Reading a cell by name throws when the grid has no such column, and the column set comes from SalePickInfo.ini. In a separate event handler that exception would escape to the message loop. I therefore wrap the call in a try block and write the failure to SaleLogger, the way the nearby delete callback does. The dialog then stays open, because the DialogResult is set only after all the values are copied.

I attach the handler in the constructor, after InitColumnInfo and the styling. The subscription depends on nothing but the grid, which InitializeComponent creates, and it happens once per dialog. The constructor's signature does not change, so PickupGoodsForm, which builds the dialog by passing itself, compiles and works as it does now. It already has to deal with an OK result from the select column, and the new route delivers the same result with the same object type.

A test should pin down that a left double-click on a text cell gives OK and the same nine values as a click on column 0 of that row. It should also check that double-clicks on headers, with the right button and on columns 10 and 11 do not choose anything. One thing to try by hand is whether the text cells are read-only, as they probably are; if they are not, a double-click could also start cell editing just before the dialog closes.

@@ -58,6 +58,12 @@
         /// 操作对象
         /// </summary>
         private PersonalDeliveryAddressOpService personalDeliveryAddressOpService;
+        /// <summary>
+        /// 表格操作列索引：选择、编辑、删除
+        /// </summary>
+        private const int SelectColumnIndex = 0;
+        private const int EditColumnIndex = 10;
+        private const int DeleteColumnIndex = 11;
 
         /// <summary>
         /// InitializeComponent must run first, because InitColumnInfo adds columns to
@@ -69,6 +75,8 @@
             _pickup = pickup;
             InitColumnInfo("SalePickInfo.ini", "SalePickInfo");
             DataGridViewCommon.SetDgvStyle(dgvAddressInfo);
+            // A double-click on an ordinary cell chooses the row, like a click on the select column.
+            dgvAddressInfo.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvAddressInfo_CellMouseDoubleClick);
         }
 
         private void PickupSelectAddress_Load(object sender, EventArgs e)
@@ -267,27 +275,11 @@
                 {
                     return;
                 }
-                // Column 0 is the select column. Its click copies the row's cells into a new VO on
-                // the pickup form and closes with OK. Every named column must exist in the grid,
-                // which means it must be listed in the INI section. Cells never set in
-                // GetBillInfoDataTable hold DBNull, and ToString turns that into an empty string.
-                if (e.ColumnIndex == 0)
-                {
-                    _pickup.CurrentSelectAddress = new PersonalDeliveryAddressQueryResultlistCollectionVO();
-                    _pickup.CurrentSelectAddress.CityID = dgvAddressInfo.Rows[e.RowIndex].Cells["CityID"].Value.ToString();
-                    _pickup.CurrentSelectAddress.ReceiveID = dgvAddressInfo.Rows[e.RowIndex].Cells["ReceiveID"].Value.ToString();
-                    _pickup.CurrentSelectAddress.DeliveryPerson = dgvAddressInfo.Rows[e.RowIndex].Cells["DeliveryPerson"].Value.ToString();
-                    _pickup.CurrentSelectAddress.Telephone = dgvAddressInfo.Rows[e.RowIndex].Cells["Telephone"].Value.ToString();
-                    _pickup.CurrentSelectAddress.ProvinceID = dgvAddressInfo.Rows[e.RowIndex].Cells["ProvinceID"].Value.ToString();
-                    _pickup.CurrentSelectAddress.CountryID = dgvAddressInfo.Rows[e.RowIndex].Cells["CountryID"].Value.ToString();
-                    _pickup.CurrentSelectAddress.CityName = dgvAddressInfo.Rows[e.RowIndex].Cells["CityName"].Value.ToString();
-                    _pickup.CurrentSelectAddress.DetailAddress = dgvAddressInfo.Rows[e.RowIndex].Cells["DetailAddress"].Value.ToString();
-                    _pickup.CurrentSelectAddress.IsDefault = dgvAddressInfo.Rows[e.RowIndex].Cells["IsDefault"].Value.ToString();
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else if (e.ColumnIndex == 10)//编辑
+                if (e.ColumnIndex == SelectColumnIndex)//选择
+                {
+                    SelectAddressRow(e.RowIndex);
+                }
+                else if (e.ColumnIndex == EditColumnIndex)//编辑
                 {
                     // The grid row index is resolved through the bound view, so the row matches
                     // the one shown in the grid whatever the view's sort order.
@@ -300,7 +292,7 @@
                         AdressDataQuery();
                     }
                 }
-                else if (e.ColumnIndex == 11)//删除
+                else if (e.ColumnIndex == DeleteColumnIndex)//删除
                 {
                     // The default address (IsDefault "1") cannot be deleted. GetBillInfoDataTable
                     // also shows a transparent image in its delete cell, so the button is not
@@ -334,6 +326,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// 收货地址列表双击选择
+        /// </summary>
+        private void dgvAddressInfo_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            // These columns have their own single-click action in dgvAddressInfo_CellMouseUp.
+            if (e.ColumnIndex == SelectColumnIndex || e.ColumnIndex == EditColumnIndex || e.ColumnIndex == DeleteColumnIndex)
+            {
+                return;
+            }
+            DataView dataView = dgvAddressInfo.DataSource as DataView;
+            if (dataView == null || e.RowIndex >= dataView.Count)
+            {
+                return;
+            }
+            try
+            {
+                SelectAddressRow(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("双击选择收货地址出错，错误原因为：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's cells into a new VO on the pickup form and closes with OK. Every named
+        /// column must be listed in the INI section. DBNull cells become empty strings.
+        /// </summary>
+        private void SelectAddressRow(int rowIndex)
+        {
+            DataGridViewCellCollection cells = dgvAddressInfo.Rows[rowIndex].Cells;
+            _pickup.CurrentSelectAddress = new PersonalDeliveryAddressQueryResultlistCollectionVO();
+            _pickup.CurrentSelectAddress.CityID = cells["CityID"].Value.ToString();
+            _pickup.CurrentSelectAddress.ReceiveID = cells["ReceiveID"].Value.ToString();
+            _pickup.CurrentSelectAddress.DeliveryPerson = cells["DeliveryPerson"].Value.ToString();
+            _pickup.CurrentSelectAddress.Telephone = cells["Telephone"].Value.ToString();
+            _pickup.CurrentSelectAddress.ProvinceID = cells["ProvinceID"].Value.ToString();
+            _pickup.CurrentSelectAddress.CountryID = cells["CountryID"].Value.ToString();
+            _pickup.CurrentSelectAddress.CityName = cells["CityName"].Value.ToString();
+            _pickup.CurrentSelectAddress.DetailAddress = cells["DetailAddress"].Value.ToString();
+            _pickup.CurrentSelectAddress.IsDefault = cells["IsDefault"].Value.ToString();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void personalDeliveryAddressOpSureCallback(object o)
         {
             try
